The small-date range check switches the thread to the pt-BR culture and never switches back, whether it passes or fails. Anything that runs afterwards on the same thread can then format or parse under a culture it did not ask for, so results may depend on test order. The check should still run under pt-BR, but leave the culture as it found it, even when an assertion fails.

ValidarSmallDate_FaixaDoSmallDatetimeEDataVazia begins by assigning a new pt-BR CultureInfo to Thread.CurrentThread.CurrentCulture, then loops over ErroAut.ValidarSmallDate and ErroCDC.ValidarSmallDate with the same five assertions. Nothing in the method remembers the culture that was there before, and nothing puts it back. The current culture is ambient state that outlives the statement that sets it, so the test has a side effect beyond its own body. How far that spreads depends on how the runner schedules tests and carries the execution context between them, which I don't want this test to rely on.

Take a machine whose thread starts in en-US. Under the present lines the method returns with pt-BR still current, so code that next runs there and formats 1.5m with a plain ToString() gets "1,5" instead of "1.5". With the culture saved first and restored at the end, the same thread is back in en-US when the method returns and that call gives "1.5". On a machine already set to pt-BR the difference is invisible, which is exactly why this kind of leak is easy to miss: it shows up only elsewhere, and perhaps only in one test order.

I keep the pt-BR assignment. The validators probably go through some culture-sensitive date handling, and that would have to be checked before dropping it; removing the line could quietly change what the test exercises. The save and restore belong in a try/finally inside the method itself. Putting the restore as a last statement after the loop is not enough, because a failing Assert throws and would skip it, so one red test could disturb others. I also consider saving in the constructor and restoring in a Dispose on the test class, but that spreads the concern over every test when only this one sets a culture here, and it separates the restore from the assignment it undoes. With try/finally both sit in one synchronous method, on one thread, so there is no question about which culture is being restored.

The assertions stay as they are: DateTime.MinValue accepted with false and rejected with true, 2079-06-06 at 23:00 accepted, 2079-06-07 and 1899-12-31 rejected, for both validators. They only move one level deeper. The assignment to pt-BR goes inside the try, after the previous culture has been captured, so the finally always has a valid value to put back even if creating the CultureInfo were to throw.

The comment at the top of the file describes what the tests expect of the code, so I add a sentence there saying that a test needing a fixed culture restores the previous one before it ends. That gives whoever writes the next culture-dependent case the rule to follow. I see no need for a separate test of the restore: it would be testing the test, and the finally block is short enough to verify by reading.

@@ -4,7 +4,7 @@
  * plus an optional string array whose items fill the text in order. The Gerar helpers throw an
  * exception that keeps the specific code in Codigo, the array in Parametros and the generic
  * CERRO_EXCEPTION in CodErro. Each thrown error must keep its own code and parameters after later
- * throws.
+ * throws. A test that needs a fixed culture puts the previous one back before it ends.
  */
 using System;
 using System.Globalization;
@@ -84,21 +84,30 @@
         [Fact]
         public void ValidarSmallDate_FaixaDoSmallDatetimeEDataVazia()
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
+            // The culture belongs to the thread, so it is restored even when an assert fails.
+            CultureInfo culturaAnterior = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
 
-            // Both validators must give the same answers for the same cases.
-            foreach (Func<DateTime, bool, bool> validar in new Func<DateTime, bool, bool>[] { ErroAut.ValidarSmallDate, ErroCDC.ValidarSmallDate })
+                // Both validators must give the same answers for the same cases.
+                foreach (Func<DateTime, bool, bool> validar in new Func<DateTime, bool, bool>[] { ErroAut.ValidarSmallDate, ErroCDC.ValidarSmallDate })
+                {
+                    // DateTime.MinValue is accepted when the second argument is false and rejected
+                    // when it is true.
+                    Assert.True(validar(DateTime.MinValue, false));
+                    Assert.False(validar(DateTime.MinValue, true));
+                    // The limits match the SQL Server smalldatetime range, 1900-01-01 to 2079-06-06
+                    // 23:59. The last day at 23:00 passes, while the next day and the last day of
+                    // 1899 fail.
+                    Assert.True(validar(new DateTime(2079, 6, 6, 23, 0, 0), true));
+                    Assert.False(validar(new DateTime(2079, 6, 7), false));
+                    Assert.False(validar(new DateTime(1899, 12, 31), false));
+                }
+            }
+            finally
             {
-                // DateTime.MinValue is accepted when the second argument is false and rejected
-                // when it is true.
-                Assert.True(validar(DateTime.MinValue, false));
-                Assert.False(validar(DateTime.MinValue, true));
-                // The limits match the SQL Server smalldatetime range, 1900-01-01 to 2079-06-06
-                // 23:59. The last day at 23:00 passes, while the next day and the last day of 1899
-                // fail.
-                Assert.True(validar(new DateTime(2079, 6, 6, 23, 0, 0), true));
-                Assert.False(validar(new DateTime(2079, 6, 7), false));
-                Assert.False(validar(new DateTime(1899, 12, 31), false));
+                Thread.CurrentThread.CurrentCulture = culturaAnterior;
             }
         }
 
